The ribbon does not follow the path its object takes. The newest stretch never shows, so the trail ends short of the object, and a full buffer leaves out its latest point entirely. Where the object stops, the ribbon pinches to nothing. At corners it skews and loses its width.

Please make the ribbon run through every kept point up to the newest, hold its configured width through bends and pauses, and reach the LastTrail width at its newest end. A trail may then draw as many points as its maximum length, one more than today. Very sharp turns may be blunted rather than spike outwards.

The ribbon goes wrong in two separate layers, the choice of points and the shape built around them. They have to be put right together, because fixing only one still leaves the trail short of its object.

I start with the buffer. In AddPoint, pointCount stops at lengthMinusOne, and the add that finds it there only sets isCountReachMax. With length 3 and adds A, B, C, the count goes 1, 2 and then stays 2. Slot 2 holds C, but a walk of two points from slot 0 covers only A and B. The fourth add, D, lands in slot 0 and moves firstIndex to 1, so the walk covers B and C. From the moment the array fills, the most recent point is always the one left out.

The second loss is in CreateMeshInfo. Its loop runs to pointCountMinusOne and fills one pair per segment, placed at the segment's start. The last pair is then a copy of the previous pair's positions, offset included. Both pairs sit on the same two spots, so the final quad has no area. A trail with exactly two points therefore draws nothing at all, and a full buffer ends two points behind the newest one.

The shape problem comes from the normal. Each pair is oriented only by the segment that follows it, through Vector3.Cross(nextPoint - currentPoint, mainCameraForwardVector).normalized. If two consecutive points coincide, the difference is zero, the cross product is zero, and the normalized result is zero as well. Both vertices then fall on the path itself and the ribbon shrinks to a point. The same happens when a segment runs straight along the camera's view direction.

Corners suffer from the same one-sided choice. Take the points (0,0,0), (1,0,0), (1,1,0), a camera looking along (0,0,1) and a width of 0.5 at both ends. The first pair is (0,-0.5,0) and (0,0.5,0). The pair at the corner uses only the upward segment, which gives (1.5,0,0) and (0.5,0,0), so it lies along the first segment instead of across it. The third pair copies those values, and the upward segment is not drawn.

For the buffer, I let pointCount grow to length and set isCountReachMax on the add that fills the last slot. With length 3, A, B and C are then all counted after the third add. The fourth add still overwrites slot 0 and moves firstIndex to 1, so the walk reads B, C, D in order. The alternative is to keep drawing length minus one points and move firstIndex one add sooner. That would also include the newest point, but it would leave an allocated slot that never shows, and a buffer of length 2 could still never draw anything.

The walk needs the point at a given order from the oldest, and with neighbours on both sides the pair of hand-wrapped indices becomes awkward. PointArray already owns firstIndex and length, so the wrap belongs there as GetPoint. The order passed in is always below pointCount, which is at most length, so a single subtraction is enough. GetPoints, beside it, stays as it is.

For the shape, I first work out one side vector per segment, then combine the two that meet at each point. A segment with no usable direction takes the side of the segment before it, which is what a pause in a moving path calls for. If the trail begins with such segments, they take the first usable side that follows. If no segment has a direction, every side stays zero and the trail collapses onto its points, as it does now, which is right for an object that has never moved.

With points (0,0,0), (1,0,0), (1,0,0) and the same camera and width, today's middle pair sits twice on (1,0,0) and the ribbon tapers to a tip. With the carried side it becomes (1,-0.5,0) and (1,0.5,0), and the last pair has the same values. The ribbon keeps its full width up to where the object stands, and the quad for the pause has no area, so it adds nothing visible.

At a bend, simply averaging the two sides would make the ribbon thinner across the corner. I divide the unit average by the cosine of half the turn, which puts the vertices where the edges of the two straight pieces meet. In the corner example the sides are (0,-1,0) and (1,0,0), so the combined side is (1,-1,0) and the pair becomes (1.5,-0.5,0) and (0.5,0.5,0). The last pair is (1.5,1,0) and (0.5,1,0), so both arms are 1 unit wide and the upward one is drawn.

That division has to be bounded, because the cosine approaches zero as the path folds back on itself. I keep it at 0.5 or above, so a corner vertex lies at most twice the configured width from the path. Turns up to 120 degrees get an exact corner and sharper ones are blunted. Taking the larger of the cosine and the bound before dividing also keeps rounding in a near reversal from giving a zero or negative divisor. An exact reversal has no average at all, so there I return the following segment's side, the one used today. The ribbon can still cross itself at that one point, but it does not vanish.

End points need no special case. The first point has no earlier segment and the last has no later one, so clamping the index makes both neighbours the same segment, the average equals that side, and the cosine is one. Because the final pair is now computed rather than copied, the width blend runs to its end there and reaches LastTrail's width. With five points and a step of 0.25, it previously stopped at 0.75. I leave the direction of the blend alone, since swapping it would be a separate change to how trails look.

Callers only register and unregister a renderer through the Instance property, and neither call needs to change. A full trail does add one more pair of vertices than before. The array sizes here all follow pointCount, and the caller's trisOffset probably advances by the same count, which is worth confirming with two full trails on screen. The segment sides live in a list reused for each trail. It is cleared and refilled before any pair reads it, and each trail's vertices are in their own array before the next trail begins.

A test should pin the order of points for a length of 3 after two, three, four and seven adds, checking that the newest is always last. For the geometry it should check the straight two-point trail, the right-angle corner and the pause with the values above, a pause at the very start, a trail that never moves, and an exact reversal. Every case should also confirm that no vertex is NaN and that none lies further than twice its width from its point.

@@ -3,7 +3,9 @@
  * gets a PointArray ring buffer when it registers. Every LateUpdate appends each renderer's
  * current position and then rebuilds the mesh. CreateMeshInfos walks the buffers, skips any with
  * fewer than two points, and passes each one to CreateMeshInfo with a running vertex offset, so
- * triangle indices match the concatenated vertex array. The instance is created on first access
+ * triangle indices match the concatenated vertex array. The ribbon passes through every kept
+ * point up to the newest one, and each point is oriented by the segments on both sides of it.
+ * Segments without a direction borrow one from a neighbour. The instance is created on first access
  * from a Resources prefab.
  */
 using Marine.MyTrailRenderer;
@@ -83,7 +85,17 @@
             }
 
             /// <summary>
-            /// Example with length 3: three adds raise pointCount to 2 and set isCountReachMax. The
+            /// Returns a drawn point by age: 0 is the oldest and GetPointCount() - 1 the newest.
+            /// </summary>
+            public Vector3 GetPoint(int order)
+            {
+                // The walk wraps to slot 0 when it passes the end of the ring buffer.
+                var index = this.firstIndex + order;
+                return this.points[index < this.length ? index : index - this.length];
+            }
+
+            /// <summary>
+            /// Example with length 3: three adds raise pointCount to 3 and set isCountReachMax. The
             /// fourth add overwrites slot 0 and moves firstIndex to 1.
             /// </summary>
             public void AddPoint(Vector3 p)
@@ -104,15 +116,12 @@
                 // まだ
                 if (!isCountReachMax)
                 {
-                    // pointCount never exceeds length - 1, so at most length - 1 points are drawn
-                    // per trail.
-                    if (pointCount == lengthMinusOne)
+                    // pointCount grows up to length, so a full buffer is drawn whole and the
+                    // newest point is always part of the trail.
+                    pointCount++;
+                    if (pointCount == length)
                     {
                         isCountReachMax = true;
-                    }
-                    else
-                    {
-                        pointCount++;
                     }
                 }
                 else
@@ -194,6 +203,17 @@
         static MeshInfo sharedMeshInfo = new MeshInfo();
         static Vector3 mainCameraForwardVector;
 
+        /// <summary>
+        /// Lower bound for the cosine of half the turn at a corner. At 0.5 a corner vertex lies at
+        /// most twice the trail width from its point, and turns beyond 120 degrees are blunted.
+        /// </summary>
+        const float MinMiterCosine = 0.5f;
+
+        /// <summary>
+        /// One side vector per segment of the trail being built. Refilled for every trail.
+        /// </summary>
+        static readonly List<Vector3> segmentSides = new List<Vector3>();
+
         static IEnumerable<MeshInfo> CreateMeshInfos(Dictionary<MyTrailRenderer, PointArray> pointArrayDict)
         {
             int trisOffset = 0;
@@ -221,50 +241,28 @@
             var pointCount = pointArray.GetPointCount();
             var pointCountMinusOne = pointCount - 1;
             var verticesCount = pointArray.GetPointCount() << 1;
-            var pointArrayLength = pointArray.GetLength();
             // pointCount is at least 2 here, so the divisor is never zero. With 5 points the step
             // is 0.25.
             var invPointCountMinusOne = 1.0 / pointCountMinusOne;
 
             var vertices = new Vector3[verticesCount];
-            Vector3 currentPoint;
-            Vector3 nextPoint;
-            Vector3 normal;
-            var points = pointArray.GetPoints();
-            int index = pointArray.GetFirstIndex();
-            int nextIndex = index + 1;
+            FillSegmentSides(pointArray);
 
             int count = 0;
             double node = 0;
-            for (int i = 0; i < pointCountMinusOne; ++i)
-            {
-                // nextIndex wraps to 0 when the walk reaches the end of the ring buffer.
-                if (nextIndex == pointArrayLength)
-                {
-                    nextIndex = 0;
-                }
-
-                currentPoint = points[index];
-                nextPoint = points[nextIndex];
+            for (int i = 0; i < pointCount; ++i)
+            {
+                var currentPoint = pointArray.GetPoint(i);
                 // 法線を計算
-                normal = Vector3.Cross(nextPoint - currentPoint, mainCameraForwardVector).normalized * Mathf.Lerp(firstInfo.TrailWidth, lastInfo.TrailWidth, (float)node);
-
-                // The side vector is the cross product of the segment direction and the camera's
-                // forward direction, so the ribbon faces the camera. Its length is the width
-                // blended from FirstTrail at the oldest point toward LastTrail, making the full
-                // ribbon twice that wide.
+                var normal = GetPointSide(i) * Mathf.Lerp(firstInfo.TrailWidth, lastInfo.TrailWidth, (float)node);
+
+                // Every point gets its own vertex pair, including the newest. The width is blended
+                // from FirstTrail at the oldest point to LastTrail at the newest, and the full
+                // ribbon is twice that wide.
                 vertices[count++] = currentPoint + normal;
                 vertices[count++] = currentPoint - normal;
                 node += invPointCountMinusOne;
-
-                index = nextIndex;
-                ++nextIndex;
-            }
-
-            // The loop fills only pointCount - 1 vertex pairs. The final pair has no following
-            // segment to orient it, so it copies the previous pair.
-            vertices[verticesCount - 1] = vertices[verticesCount - 3];
-            vertices[verticesCount - 2] = vertices[verticesCount - 4];
+            }
 
             // Each segment between consecutive points is drawn as a quad made of two triangles,
             // using vertices triOffset to triOffset + 3.
@@ -304,5 +302,64 @@
             sharedMeshInfo.Colors = colors;
             return sharedMeshInfo;
         }
+
+        /// <summary>
+        /// Computes the unit side vector of every segment: the cross product of the segment
+        /// direction and the camera's forward direction, so the ribbon faces the camera.
+        /// </summary>
+        static void FillSegmentSides(PointArray pointArray)
+        {
+            var segmentCount = pointArray.GetPointCount() - 1;
+            var previousSide = Vector3.zero;
+            int firstUsable = -1;
+
+            segmentSides.Clear();
+            for (int i = 0; i < segmentCount; ++i)
+            {
+                var direction = pointArray.GetPoint(i + 1) - pointArray.GetPoint(i);
+                var side = Vector3.Cross(direction, mainCameraForwardVector).normalized;
+
+                // A pause, or a segment along the view direction, has no side of its own and
+                // keeps the one before it.
+                if (side == Vector3.zero)
+                {
+                    side = previousSide;
+                }
+                else if (firstUsable < 0)
+                {
+                    firstUsable = i;
+                }
+
+                segmentSides.Add(side);
+                previousSide = side;
+            }
+
+            // Segments ahead of the first usable one have nothing before them to keep, so they
+            // take its side. If no segment is usable, all sides stay zero.
+            for (int i = 0; i < firstUsable; ++i)
+            {
+                segmentSides[i] = segmentSides[firstUsable];
+            }
+        }
+
+        /// <summary>
+        /// Combines the sides of the two segments that meet at a point. The result is longer than
+        /// 1 at a bend, so that the ribbon keeps its width on both sides of the corner.
+        /// </summary>
+        static Vector3 GetPointSide(int pointIndex)
+        {
+            // The first and last points touch only one segment, which then counts as both.
+            var before = segmentSides[Mathf.Max(pointIndex - 1, 0)];
+            var after = segmentSides[Mathf.Min(pointIndex, segmentSides.Count - 1)];
+            var middle = (before + after).normalized;
+
+            // An exact reversal cancels out and leaves no middle direction.
+            if (middle == Vector3.zero)
+            {
+                return after;
+            }
+
+            return middle / Mathf.Max(Vector3.Dot(middle, after), MinMiterCosine);
+        }
     }
 }
